The quick-fill transpiler for the bulk donation box fails silently. If a method it needs cannot be resolved, or the game no longer calls InventoryBase.GetMonsterData inside RunBundleCardBulkFunction, nothing reports it. The screen then uses vanilla card data, or the patch breaks with an obscure IL error. Each of these cases should produce a clear log message that names what is missing and says the screen falls back to vanilla behaviour.

The transpiler resolves four reflection targets with AccessTools at the start: InventoryBase.GetMonsterData, the EplRuntimeData.Assets getter, the EplAssets.CardExpansionLibrary getter and the two-argument CardExpansionLibrary.GetMonsterData. AccessTools returns null when a lookup fails, and nothing here checks for that. A null getMonsterDataMethod goes straight into new CodeMatch(OpCodes.Call, getMonsterDataMethod). A CodeMatch with a null operand probably matches on opcode alone, so the matcher would grab the first call of any kind in RunBundleCardBulkFunction and put the library call in its place. That corrupts the method with no sign of the cause. If one of the other three is null, the inserted Call/Callvirt instructions carry a null operand and Harmony fails while emitting IL. The error would not say which name failed to resolve.

The second gap is the if (matcher.IsValid) branch. When the game has no call to InventoryBase.GetMonsterData, the comment says the instructions are returned unchanged. That is correct, but the mod never says so. Nobody learns that custom expansions are not used by the quick-fill screen.

I want both failures to be reported in the transpiler itself, each with a message specific to it. For the resolution failure, I collect the names of the unresolved targets and log one error that lists them. I then return the original instructions before any local is declared or matcher built, so the method stays exactly vanilla. Returning the input enumerable unchanged is what a transpiler does when it has nothing to do. Throwing would be the other option, but then Harmony would probably fail the whole patch class, and the two postfixes still work without the transpiler. Logging through UnityEngine.Debug needs no new dependency, since UnityEngine is already imported. string.Join and List come from namespaces the file already has.

For the no-match case, an else branch logs a warning that names the method looked for and the method patched. I use a warning rather than an error because the game still works, just without custom card data there. The match-and-replace path itself does not change. It still swaps only the first call, and a successful run logs nothing.

Two examples show the difference. Suppose AccessTools cannot find CardExpansionLibrary.GetMonsterData(ECardExpansionType, EMonsterType), for instance because the signature changed. Today the transpiler emits Callvirt with a null operand and patching fails with a generic message. With the change, the log names "CardExpansionLibrary.GetMonsterData(ECardExpansionType, EMonsterType)" and the original instructions come back untouched. Now suppose all lookups succeed but the game no longer calls GetMonsterData. Today the result is silent and vanilla. With the change, the result is still vanilla but a warning is logged. A test should feed the transpiler an instruction list without the target call and check that the output equals the input. It should also check that a normal list still has exactly one InventoryBase.GetMonsterData call replaced.

@@ -28,6 +28,26 @@
             MethodInfo eplAssetsGetter = AccessTools.PropertyGetter(typeof(EplRuntimeData), nameof(EplRuntimeData.Assets));
             MethodInfo cardExpansionLibraryGetter = AccessTools.PropertyGetter(typeof(EnhancedPrefabLoader.Core.Assets.EplAssets), nameof(EnhancedPrefabLoader.Core.Assets.EplAssets.CardExpansionLibrary));
             MethodInfo myGetMonsterData = AccessTools.Method(typeof(EnhancedPrefabLoader.Core.Assets.CardExpansionLibrary), nameof(EnhancedPrefabLoader.Core.Assets.CardExpansionLibrary.GetMonsterData), new[] { typeof(ECardExpansionType), typeof(EMonsterType) });
+
+            // A null target would either make the matcher hit an unrelated call or emit a call with
+            // no operand, so report exactly what failed to resolve and leave the method untouched.
+            List<string> unresolved = new List<string>();
+            if (getMonsterDataMethod == null)
+                unresolved.Add("InventoryBase.GetMonsterData");
+            if (eplAssetsGetter == null)
+                unresolved.Add("EplRuntimeData.Assets (getter)");
+            if (cardExpansionLibraryGetter == null)
+                unresolved.Add("EplAssets.CardExpansionLibrary (getter)");
+            if (myGetMonsterData == null)
+                unresolved.Add("CardExpansionLibrary.GetMonsterData(ECardExpansionType, EMonsterType)");
+            if (unresolved.Count > 0)
+            {
+                Debug.LogError("[EnhancedPrefabLoader] BulkDonationBoxQuickFillScreen.RunBundleCardBulkFunction was not patched; " +
+                    "could not resolve: " + string.Join(", ", unresolved) +
+                    ". Quick fill will use vanilla card data.");
+                return instructions;
+            }
+
             // A new local holds the monster type taken off the stack. The replacement is an
             // instance call, so the library instance has to be pushed beneath its arguments, and
             // the value already on the stack must be set aside first.
@@ -54,6 +74,11 @@
                         )
                     .RemoveInstruction();
             }
+            else
+            {
+                Debug.LogWarning("[EnhancedPrefabLoader] BulkDonationBoxQuickFillScreen.RunBundleCardBulkFunction was not patched; " +
+                    "no call to InventoryBase.GetMonsterData was found. Quick fill will use vanilla card data.");
+            }
 
             return matcher.InstructionEnumeration();
         }
